Working out what a chance modifier is worth runs through one long chain that mixes sources held in numbers with sources that are simply present or absent. Separate the two so the chain is easier to read and extend, with every modifier value staying as it is.

GetTestModifierValue settles on a count, caps it at 1 unless modifier.multiply is set, and multiplies it by Game.GetChanceModValue. The gear, item and equipment branches produce real quantities through GetCount. The nine branches from passenger to callingType only answer a yes or no question, yet each one spells that answer as count = condition ? 1 : 0. The cap and multiply have no bearing on them, but a reader has to go through all nine to find that out, and anyone adding a source has to repeat the same conversion.

I move those nine questions into a private method returning bool, HasSingleSource, and let the chain end in a single else that turns its answer into 1 or 0. Converting the whole chain to early returns in a counting method would also work, but it would leave the repeated conversions in place and still blur the two sorts of source. GetTestModifierName tests its sources in a similar order, but it yields names rather than presence, so folding it in would need a shared description of each source, which is far more machinery than this calls for.

Order matters, because a modifier could carry more than one source. The quantity branches stay ahead of the new else, and the nine checks keep their sequence inside HasSingleSource, so the same source wins as before. The last check needs care: it must keep the callingType != CallingType.Unknown test, or a modifier with no source at all would match a leader whose calling is also Unknown and start to count. With the test kept, such a modifier gives 0, which is presumably what count starts from today. The passenger lookup is already used as a condition, so returning it as bool should rest on the same conversion; its return type is probably a Unity object, and compiling will settle that.

Take a modifier whose only source is a raceType equal to the leader's: today count becomes 1 in its own branch, and afterwards HasSingleSource returns true and count is again 1, so both give one times the chancemod value. With an item held three times and multiply off, GetCount gives 3 and the cap makes it 1 both ways; with multiply on it stays 3. EventUI prints this value next to the modifier's name, so the numbers must not move. A test should pin down one present and one absent case for each yes or no source, a modifier with both an item and a passenger set, and a modifier with no source against a leader of Unknown calling.

@@ -59,17 +59,25 @@
 		else if (modifier.gear) count = caravan.gearHolder.GetCount(modifier.gear);
 		else if (modifier.item) count = caravan.itemHolder.GetCount(modifier.item);
 		else if (modifier.equipment) count = caravan.equipmentHolder.GetCount(modifier.equipment);
-		else if (modifier.passenger) count = caravan.passengerHolder.Find(modifier.passenger) ? 1 : 0;
-		else if (modifier.codex) count = modifier.codex.IsAvailable() ? 1 : 0;
-		else if (!string.IsNullOrEmpty(modifier.journalID)) count = Journal.FindByUID(modifier.journalID) && Journal.FindByUID(modifier.journalID).IsAvailable() ? 1 : 0;
-		else if (modifier.character) count = caravan.HasCharacter(modifier.character) ? 1 : 0;
-		else if (modifier.gameEvent) count = GameEvent.GetTriggerCount(modifier.gameEvent) > 0 ? 1 : 0;
-		else if (modifier.raceType != RaceType.Unknown) count = game.leader.GetRaceType() == modifier.raceType ? 1 : 0;
-		else if (modifier.backgroundType != BackgroundType.Unknown) count = game.leader.GetBackgroundType() == modifier.backgroundType ? 1 : 0;
-		else if (modifier.ambitionType != AmbitionType.Unknown) count = game.leader.GetAmbitionType() == modifier.ambitionType ? 1 : 0;
-		else if (modifier.callingType != CallingType.Unknown) count = game.leader.GetCallingType() == modifier.callingType ? 1 : 0;
+		else count = HasSingleSource(modifier) ? 1 : 0;
 		if (!modifier.multiply && count > 1) count = 1;
 		return count * Game.GetChanceModValue(modifier.chancemod);
+	}
+
+	/// <summary>
+	/// Whether a source that is either there or not, never held in pieces, is at hand; false when none is set.
+	/// </summary>
+	bool HasSingleSource(ChanceModifier modifier)
+	{
+		if (modifier.passenger) return game.caravan.passengerHolder.Find(modifier.passenger);
+		if (modifier.codex) return modifier.codex.IsAvailable();
+		if (!string.IsNullOrEmpty(modifier.journalID)) return Journal.FindByUID(modifier.journalID) && Journal.FindByUID(modifier.journalID).IsAvailable();
+		if (modifier.character) return game.caravan.HasCharacter(modifier.character);
+		if (modifier.gameEvent) return GameEvent.GetTriggerCount(modifier.gameEvent) > 0;
+		if (modifier.raceType != RaceType.Unknown) return game.leader.GetRaceType() == modifier.raceType;
+		if (modifier.backgroundType != BackgroundType.Unknown) return game.leader.GetBackgroundType() == modifier.backgroundType;
+		if (modifier.ambitionType != AmbitionType.Unknown) return game.leader.GetAmbitionType() == modifier.ambitionType;
+		return modifier.callingType != CallingType.Unknown && game.leader.GetCallingType() == modifier.callingType;
 	}
 
 	public string GetTestModifierName(ChanceModifier modifier)
